The main form tests say too little about what happens to the configuration file when the user does not go through with something. A refused add, a refused or declined delete and the buttons pressed with no tabs never look at the file, and a declined main database change is judged from a copy loaded earlier. Closing the connection dialog without OK, and updating a database that is not the main one, are not covered at all. Please pin all of this against what is really stored, since a silent write would damage users' connections. No existing check should be weakened.

The form under test exists to manage one file, so the question that matters most after every click is what that file now holds. The successful paths do ask it: the add test loads the XML and looks at the new entry's ConnString. The paths where the user is turned away or changes their mind mostly do not, and that is the gap I want to close.

The clearest weakness is in the combo test. A ConnectionCfgBo named bo is created before the form opens, and after the No answer the test asks that same bo for LoadMainDbName. A few lines further on, the test calls ReLoadXmlDoc before trusting bo after the Yes answer, and its comment says this avoids relying on the earlier load. So bo probably answers from a document held in memory, and the check after No is not really a check of the file.

Take a concrete input. The file holds BrireRa as main plus Db2, the user picks Db2 and answers No, and suppose the form wrote Db2 as main anyway while resetting the combo. With the present lines bo still says BrireRa from its earlier load, the combo says BrireRa, and the step passes. With a fresh ConnectionCfgBo on the path the answer is Db2, and the assertion fails as it should. When the form behaves, both give BrireRa.

The delete test has the same hole in a different shape. After the refusal for the main database it compares only the caption, 警告. After the No answer it only counts tabs and expects 2. If the entry for Db2 were removed from the file but the tabs were not rebuilt, the count would still be 2 and nothing would fail at that step. Comparing the stored content before and after both clicks settles it.

In the add test, three refused attempts collect three captions, and the file is not examined until the accepted attempt has gone through. At that point the test looks only for the Db2 entry. A blank entry written during the first attempt would very likely show up as an extra tab, but an overwritten BrireRa entry would not, because its tab caption would stay BrireRa:MySql.

For the comparison I want something that reads the disk each time and does not go through the class that the form itself uses to write. A small helper that loads an XmlDocument and returns the OuterXml of its root does that. Comparing raw text or bytes is the obvious alternative, but it would also fail on a harmless difference in indentation. XmlDocument drops insignificant whitespace by default, so the helper compares elements and attributes, which is the part that matters to users.

I also prefer a whole-document comparison to a list of individual checks on names and types. For a path where nothing may change, equality is the full requirement, and it covers ConnString as well as the main name without the test having to say where each of them lives in the XML. The price is a longer failure message, which is acceptable here.

In the add test the snapshot after the refusals has to be taken inside the dialog handler, because the accepted attempt follows in the same handler. One snapshot after the third refusal is enough: anything wrongly written by an earlier attempt would normally still be in the file by then. I only capture the value there and assert it in the main body, which matches how the refused captions are collected and avoids throwing while a modal dialog is open.

Closing the dialog needs a case of its own. I fill in a valid new database and call Close on the dialog, then do the same for an update in which the name and database are both changed. Using Close rather than a cancel button means I do not depend on a button name that these tests have never used, and it corresponds to the user closing the window. For a modal form that ends ShowDialog with a Cancel result, which the main form probably treats as nothing to save; that is precisely what the case checks. A counter proves that both dialogs really opened, since otherwise the case could pass without doing anything.

The update side is one-sided too. The existing test renames the main database and expects the main name to follow. The opposite rule, that renaming another database must leave the main name alone, is not stated in it, and a form that always stored the new name as main would satisfy the present assertions. So I add a case that turns Db2 into Db3 with database moved, and expects BrireRa to remain in the combo and as the stored main name.

The same case also pins that the new connection is what gets stored: the entry for Db3 must decrypt to something containing moved, and the BrireRa entry must keep the exact ConnString it had. The keys read from a fresh load should be BrireRa and Db3, which also shows that the old Db2 entry is gone and not merely hidden. I put Db2 last from the start, so the expected order should hold whether a rename replaces the entry in place or removes and appends it.

Two bits of setup would be repeated by this. Reading the encrypted ConnString of a named entry is now needed in the add test and in the new update case, so it becomes a helper with the same XPath and the name passed in. Storing an extra database built from TestDb.ConnString is already written out three times and would be needed a fourth, so it becomes a helper too. It takes the ConnectionCfgBo rather than the path, because the combo test deliberately saves through its own instance.

The case without tabs only asserts that the tab control stays empty. Its path is created inline, so nothing can look at the file afterwards. Giving the path a name lets me compare the stored content there as well, and WithMain still receives the same kind of temporary copy. I take that snapshot inside the body, before the pages are cleared, so the comparison covers the clearing and the two clicks.

Nothing that other tests use changes. ConnectionCfgBoTests calls FrmMainTests.TempConfig for its own temporary copy, and that method stays as it is. The new helpers are private, every present assertion survives or becomes stricter, and no further using directive is needed because XmlDocument is already in use. What remains to be confirmed by running the tests is that the form really leaves the file alone on each of these paths; if one of them fails, the fault is in the form and the expectation should stand.

@@ -119,6 +119,30 @@
             return alert.Caption;
         }
 
+        /// <summary>配置文件当前的内容(不计排版)，用于比较操作前后是否有改动</summary>
+        private static string Stored(string cfgPath)
+        {
+            // Loaded from disk on every call, so no earlier load can hide a write. XmlDocument
+            // drops insignificant whitespace by default, so only elements and attributes count.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(cfgPath);
+            return doc.DocumentElement.OuterXml;
+        }
+
+        /// <summary>配置文件中指定数据库的连接字符串(密文)</summary>
+        private static string StoredCipher(string cfgPath, string dbName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(cfgPath);
+            return ((XmlElement)doc.SelectSingleNode("//ConnectionCfg[@DbName='" + dbName + "']")).GetAttribute("ConnString");
+        }
+
+        /// <summary>绕过窗体，直接向配置文件增加一个数据库</summary>
+        private static void SaveDb(ConnectionCfgBo bo, string dbName)
+        {
+            bo.SaveConnectionCfg(new ConnectionCfg { DbName = dbName, DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) });
+        }
+
         [Fact]
         public void MainOpensShippedConfigWithReadOnlyEditorPerDatabase()
         {
@@ -171,6 +195,7 @@
             string[] refused = new string[3];
             WithMain(path, frm =>
             {
+                string before = Stored(path), afterRefusals = null;
                 Ui.Answer("FrmConnectionCfg", dlg =>
                 {
                     // Three refused attempts in turn: a blank name, the existing name BrireRa, and
@@ -182,14 +207,16 @@
                     refused[1] = PressOkRefused(dlg);
                     Fill(dlg, "Db2", null, "");
                     refused[2] = PressOkRefused(dlg);
+                    // Taken before the accepted attempt below writes to the file. It is only
+                    // captured here and asserted once the dialog is gone.
+                    afterRefusals = Stored(path);
                     Fill(dlg, "Db2", null, "other");
                     Click(dlg, "btn_Ok");
                 });
                 Click(frm, "btn_AddConnCfg");
+                Assert.Equal(before, afterRefusals);
                 Assert.Equal(new[] { "BrireRa:MySql", "Db2:MySql" }, Tabs(frm));
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                string cipher = ((XmlElement)doc.SelectSingleNode("//ConnectionCfg[@DbName='Db2']")).GetAttribute("ConnString");
+                string cipher = StoredCipher(path, "Db2");
                 // The stored ConnString must not show the database name in plain text, yet
                 // decrypting it must give the name back.
                 Assert.DoesNotContain("other", cipher);
@@ -227,24 +254,89 @@
         }
 
         [Fact]
+        public void UpdateOfOtherDatabaseStoresNewConnectionAndKeepsMain()
+        {
+            string path = TempConfig();
+            SaveDb(new ConnectionCfgBo(path), "Db2");
+            WithMain(path, frm =>
+            {
+                string mainCipher = StoredCipher(path, "BrireRa");
+                SelectTab(frm, "Db2");
+                Ui.Answer("FrmConnectionCfg", dlg =>
+                {
+                    Fill(dlg, "Db3", null, "moved");
+                    Click(dlg, "btn_Ok");
+                });
+                Click(frm, "btn_UpdateCfg");
+                // Only a rename of the main database may move the main name.
+                Assert.Equal(new[] { "BrireRa:MySql", "Db3:MySql" }, Tabs(frm));
+                Assert.Equal("BrireRa", Get<ComboBox>(frm, "cbo_DbNames").SelectedItem);
+                ConnectionCfgBo saved = new ConnectionCfgBo(path);
+                Assert.Equal("BrireRa", saved.LoadMainDbName());
+                // The old name must be gone from the file, not just from the tabs.
+                Assert.Equal(new[] { "BrireRa", "Db3" }, saved.LoadConnectionCfgs().Keys);
+                Assert.Contains("moved", Des3Crypt.Decrypt(StoredCipher(path, "Db3"), SC.BRIRERA));
+                Assert.Equal(mainCipher, StoredCipher(path, "BrireRa"));
+            });
+        }
+
+        [Fact]
+        public void ClosingDialogWithoutOkKeepsTabsAndFile()
+        {
+            string path = TempConfig();
+            // Counts the dialogs that really opened, so the test cannot pass by doing nothing.
+            int closed = 0;
+            WithMain(path, frm =>
+            {
+                string before = Stored(path);
+                Ui.Answer("FrmConnectionCfg", dlg =>
+                {
+                    // The entry is valid, so only the missing OK keeps it from being saved.
+                    Fill(dlg, "Db2", DataBaseType.MySql, "other");
+                    closed++;
+                    dlg.Close();
+                });
+                Click(frm, "btn_AddConnCfg");
+                Assert.Equal(new[] { "BrireRa:MySql" }, Tabs(frm));
+                Assert.Equal(before, Stored(path));
+
+                SelectTab(frm, "BrireRa");
+                Ui.Answer("FrmConnectionCfg", dlg =>
+                {
+                    Fill(dlg, "Main2", null, "moved");
+                    closed++;
+                    dlg.Close();
+                });
+                Click(frm, "btn_UpdateCfg");
+                Assert.Equal(new[] { "BrireRa:MySql" }, Tabs(frm));
+                Assert.Equal("BrireRa", Get<ComboBox>(frm, "cbo_DbNames").SelectedItem);
+                Assert.Equal(before, Stored(path));
+            });
+            Assert.Equal(2, closed);
+        }
+
+        [Fact]
         public void DeleteRefusesMainAndRemovesOtherAfterConfirm()
         {
             string path = TempConfig();
             // Db2 is written to the file before the form opens, so the form loads with two tabs.
-            new ConnectionCfgBo(path).SaveConnectionCfg(new ConnectionCfg { DbName = "Db2", DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) });
-            WithMain(path, frm =>
-            {
+            SaveDb(new ConnectionCfgBo(path), "Db2");
+            WithMain(path, frm =>
+            {
+                string before = Stored(path);
                 SelectTab(frm, "BrireRa");
                 Ui.ModalAnswer answer = Ui.AnswerMessageBox("OK");
                 // Deleting the main database is refused with a box that is answered OK; the
                 // asserted caption shows which box appeared.
                 Click(frm, "btn_DeleteConnCfg");
                 Assert.Equal("警告", answer.Caption);
+                Assert.Equal(before, Stored(path));
                 SelectTab(frm, "Db2");
-                // Answering No to the delete prompt must keep both tabs.
+                // Answering No to the delete prompt must keep both tabs and the file as it was.
                 answer = Ui.AnswerMessageBox("No");
                 Click(frm, "btn_DeleteConnCfg");
                 Assert.Equal(2, Tabs(frm).Length);
+                Assert.Equal(before, Stored(path));
                 answer = Ui.AnswerMessageBox("Yes");
                 Click(frm, "btn_DeleteConnCfg");
                 Assert.Equal("请确认", answer.Caption);
@@ -256,14 +348,17 @@
         [Fact]
         public void UpdateAndDeleteDoNothingWithoutTabs()
         {
-            WithMain(TempConfig(), frm =>
-            {
+            string path = TempConfig();
+            WithMain(path, frm =>
+            {
+                string before = Stored(path);
                 // With no pages there is no selected tab. Both buttons must return without
-                // throwing and leave the tab control empty.
+                // throwing, leave the tab control empty and write nothing.
                 Get<TabControl>(frm, "tctl_ConnCfg").TabPages.Clear();
                 Click(frm, "btn_UpdateCfg");
                 Click(frm, "btn_DeleteConnCfg");
                 Assert.Empty(Tabs(frm));
+                Assert.Equal(before, Stored(path));
             });
         }
 
@@ -274,15 +369,18 @@
             // This ConnectionCfgBo is separate from the form's own instance but bound to the same
             // file.
             ConnectionCfgBo bo = new ConnectionCfgBo(path);
-            bo.SaveConnectionCfg(new ConnectionCfg { DbName = "Db2", DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) });
+            SaveDb(bo, "Db2");
             WithMain(path, frm =>
             {
                 ComboBox cbo = Get<ComboBox>(frm, "cbo_DbNames");
-                // Answering No must put the combo back to BrireRa and leave the main name in the
-                // file unchanged.
+                string before = Stored(path);
+                // Answering No must put the combo back to BrireRa and leave the file unchanged.
+                // The main name is read by a fresh ConnectionCfgBo, because bo loaded the file
+                // before the form had a chance to write it.
                 Ui.AnswerMessageBox("No");
                 cbo.SelectedItem = "Db2";
-                Assert.Equal("BrireRa", bo.LoadMainDbName());
+                Assert.Equal(before, Stored(path));
+                Assert.Equal("BrireRa", new ConnectionCfgBo(path).LoadMainDbName());
                 Assert.Equal("BrireRa", cbo.SelectedItem);
                 Ui.AnswerMessageBox("Yes");
                 cbo.SelectedItem = "Db2";
@@ -294,7 +392,7 @@
 
                 // Db3 is added behind the form's back, and only btn_ReLoad makes it show up as a
                 // third tab.
-                bo.SaveConnectionCfg(new ConnectionCfg { DbName = "Db3", DbType = DataBaseType.MySql, ConnString = Des3Crypt.Encrypt(TestDb.ConnString, SC.BRIRERA) });
+                SaveDb(bo, "Db3");
                 Click(frm, "btn_ReLoad");
                 Assert.Equal(new[] { "BrireRa:MySql", "Db2:MySql", "Db3:MySql" }, Tabs(frm));
             });
